The Excel export on the account activation request screen ignores the search criterion. An admin can narrow the grid to one state, course, phone number or UTR number, press Download, and get every request in the date range and status instead. The file then no longer matches what is on screen, which makes it easy to act on the wrong rows. The export should apply the same filters as the grid: the date range, the status and whichever criterion is currently selected with its value. Nothing else about the grid or the export should change.

Today the grid and the export each build their own parameter dictionary for pr_AccountActivation. LoadRequests builds the mode, both date texts and Status, with an empty Status selection sent as null. It then runs a switch on uxcriteria.SelectedValue that adds at most one more parameter: one of the text criteria read from uxSerachCriteria, or a dropdown value from drpState, drpCity or drpCourses. Download_Click copies only the first part of that dictionary, with mode 3, and never looks at uxcriteria. Its summary comment already admits that the file can hold rows the grid does not show. That is the defect. An export button on a filtered screen should export what the filters select.

Take criterion "PhoneNo" with "98" typed in the box. The grid currently sends mode 1, FromDate.Text, ToDate.Text, the status and @p_PhoneNo = "98". The export sends mode 3 with the dates and status only, so every phone number in the range goes into the file. With criterion "State" and one state picked in drpState, the grid sends @p_StateId with that StateId, while the export again sends nothing for it. After the fix, both cases send the same extra parameter in mode 3 as in mode 1.

The obvious quick fix is to paste the switch into Download_Click. I don't want two copies of a ten-case switch that must stay in step, because the next criterion someone adds would probably reach only one of them. I'll move the whole dictionary into one builder, BuildRequestQuery(int mode), which returns the mode, dates, status and criterion parameter. LoadRequests calls it with 1 and Download_Click with 3. Then the grid and the export cannot drift apart on filtering again, and each keeps its own mode.

The least disruptive way is to split LoadRequests where the parameters end. Its opening lines, the Status handling and the whole switch become the builder's body with the mode taken from the argument, and a return query ends it. A new LoadRequests follows. It gets the query from the builder with mode 1, executes the procedure and keeps the bind-or-empty logic and the "Records does not exists !" toast exactly as they are. The DataSet that was created empty and then overwritten is simply declared from the ExecuteSP result.

In Download_Click the hand-built dictionary gives way to BuildRequestQuery(3). The empty DataSet declaration, the ExecuteSP call, the row check, the Export.ToExcel call with the same sheet name and the "No data found to export." message all stay as they are. Its summary comment describes exactly the gap being closed, so it has to be rewritten to say the export now sends the same date, status and criterion parameters as the grid.

Other comments also go false. The old LoadRequests summary begins "Always sends mode 1", which becomes wrong once it sits on a builder that takes the mode as an argument, so it is reworded around the given mode. The rest of it, about the null Status, at most one extra parameter and the dropdowns' empty "All" value, is still accurate and stays. The worked example inside the switch says it "gives the parameters mode 1", which now has to be just "mode". The header comment at the top explains how LoadRequests rebuilds its parameters from the controls. I'll add that the export builds its parameters from the same controls, criterion included, so a reader of the header doesn't assume the old split.

One thing needs checking against the database rather than the page. Mode 3 and mode 1 call the same stored procedure, so the procedure already declares @p_Name, @p_StateId, @p_UtrNumber and the others. Passing them in mode 3 therefore cannot fail with an unexpected-parameter error. Whether the mode 3 branch actually filters on them is probably true, since it already honours the dates and status, but it should be confirmed. If that branch ignores them, the page side is still right and the procedure needs the matching fix.

Edge cases follow the grid's behaviour, which is the point. An empty criterion adds no parameter, so the export stays as broad as it is today. After uxClear_Click the criterion stays selected with an empty box, so both grid and export send the text parameter as an empty string. Choosing "All" in a dropdown sends an empty string for its id in both. Paging affects only the grid's display, not the query, so the export still writes the full filtered result and not just the current page.

Nothing outside the page calls these members. The controller that shares the class name refers to its own model type, so changing LoadRequests from one method into two private ones affects no caller. The grid's event handlers keep calling LoadRequests with no arguments, as before. The parameter names, the procedure name, the modes and every message text are unchanged, so there is no protocol or stored format to worry about.

A test should set the criterion to a text option with a value and then to State with a chosen StateId. In each case it should check that the parameters passed for mode 3 equal those for mode 1 except for @p_Mode. It should also check that with no criterion selected the export sends exactly mode, from date, to date and status, just as before.

@@ -2,7 +2,8 @@
  * Runs an admin-only screen for reviewing account activation requests. It loads them into a grid
  * filtered by date range, status and one optional search criterion, and every filter, date, status
  * or paging event re-runs LoadRequests, which rebuilds its parameters from the current control
- * values. Approving updates the request through pr_AccountActivation, reads the applicant's email
+ * values; the Excel export builds its parameters from the same controls, criterion included.
+ * Approving updates the request through pr_AccountActivation, reads the applicant's email
  * back and sends a welcome mail with a PDF invoice built by GenerateInvoicePDF. Rejecting takes
  * two postbacks: the row command stores the id in ViewState and opens the remark modal, then
  * btnReject_Click uses that id and the remark. Errors reach the browser as toasts through
@@ -67,22 +68,22 @@
         }
 
         /// <summary>
-        /// Always sends mode 1, both date texts as typed and Status, with an empty Status selection
-        /// sent as null. At most one extra filter parameter is added, chosen by uxcriteria; an
-        /// empty or unmatched criterion adds none. Text criteria all read uxSerachCriteria, while
-        /// State, City and Course read their dropdowns, whose "All" item carries an empty string.
-        /// </summary>
-        private void LoadRequests()
-        {
-            DataSet ds = new DataSet();
+        /// Builds the pr_AccountActivation parameters for the given mode: both date texts as typed
+        /// and Status, with an empty Status selection sent as null. At most one extra filter
+        /// parameter is added, chosen by uxcriteria; an empty or unmatched criterion adds none.
+        /// Text criteria all read uxSerachCriteria, while State, City and Course read their
+        /// dropdowns, whose "All" item carries an empty string.
+        /// </summary>
+        private Dictionary<string, object> BuildRequestQuery(int mode)
+        {
             var query = new Dictionary<string, object>
             {
-                { "@p_Mode", 1 },
+                { "@p_Mode", mode },
                 { "@p_FromDate", FromDate.Text },
                 { "@p_ToDate", ToDate.Text },
                 { "@p_Status", string.IsNullOrEmpty(Status.SelectedValue) ? null : Status.SelectedValue }
             };
-            // Example: criterion "PhoneNo" with text "98" gives the parameters mode 1, from date,
+            // Example: criterion "PhoneNo" with text "98" gives the parameters mode, from date,
             // to date, status and @p_PhoneNo = "98"; criterion "State" instead sends the selected
             // StateId and ignores the text box.
             switch (uxcriteria.SelectedValue)
@@ -118,8 +119,17 @@
                     query.Add("@p_UtrNumber", uxSerachCriteria.Text);
                     break;
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Loads the grid with mode 1, using the same filter parameters the export sends.
+        /// </summary>
+        private void LoadRequests()
+        {
+            var query = BuildRequestQuery(1);
             DataAccess dataAccess = new DataAccess();
-            ds = dataAccess.ExecuteSP("pr_AccountActivation", query);
+            DataSet ds = dataAccess.ExecuteSP("pr_AccountActivation", query);
             // When the procedure returns no table or zero rows, the grid is rebound to null so
             // rows from an earlier filter disappear, and an error toast is shown.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -726,21 +736,16 @@
         }
 
         /// <summary>
-        /// The export uses mode 3 with only the date range and status; the uxcriteria filter that
-        /// LoadRequests adds is not sent, so the file can contain rows the grid does not show.
+        /// The export uses mode 3 with the same parameters the grid sends: date range, status and
+        /// the uxcriteria filter, so the file holds the rows the current filters select rather
+        /// than every request in the range.
         /// </summary>
         protected void Download_Click(object sender, EventArgs e)
         {
             try
             {
                 DataSet ds = new DataSet();
-                var query = new Dictionary<string, object>
-            {
-                { "@p_Mode", 3 },
-                { "@p_FromDate", FromDate.Text },
-                { "@p_ToDate", ToDate.Text },
-                { "@p_Status", string.IsNullOrEmpty(Status.SelectedValue) ? null : Status.SelectedValue }
-            };
+                var query = BuildRequestQuery(3);
                 DataAccess dataAccess = new DataAccess();
                 ds = dataAccess.ExecuteSP("pr_AccountActivation", query);
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
